The container builder can only get its backend and mount service by building brand-new ones through the factories, from metadata. A caller that already holds a working backend or mount service, for example when rebuilding a container around a part it has just used or when wiring a container for a test, cannot hand that instance to the builder. It has to rebuild the part from metadata, which needs a date-time provider and a logger. The builder should also accept ready-made parts and put them into the container unchanged. The existing build-from-metadata setters must keep working as they do today.

Today the builder has exactly two ways to fill its parts. `SetBackend` asks `BackendFactoryDirector` for a factory, runs a `BackendBuildDirector` over it with the backend metadata, and stores whatever `GetBackend` returns in `_backend`. `SetMountService` stores whatever `MountServiceFactory.GetMountServiceInstance` returns in `_mountService`. Both require a logger, which is why `Create` has to come first, and both require a date-time provider and metadata. The implicit conversion copies `_backend`, `_mountService` and `_containerMeta` into a new `SolrotoContainer`, whatever they are.

So the gap is that there is no way in for an object that already exists. Several view models create their own `SolrotoContainerBuilder`, including the password-change and container views. One that already has a live backend, or a test that wants a stub mount service, is forced through the factories. The result is a second, freshly built instance rather than the one it holds. For a backend this is not just wasteful: a rebuilt backend probably has none of the state the caller's instance carries.

The change I want is two further setters that take the part itself. They are overloads named `SetBackend(IBackend backend)` and `SetMountService(IMountService mountService)`. Each stores the given reference and returns `this`, so they chain like the existing calls. I prefer overloads to new names. The builder's vocabulary is already "set the backend" and "set the mount service", and the parameter type makes clear which path is meant. I also considered a constructor or an optional parameter on the existing setters, but that would mix two unrelated argument sets in one signature and change the shape of calls callers already make. Callers today always pass a `BackendMeta`, `ContainerMeta` and `IDateTimeProvider` (or the mount equivalents), so overload resolution keeps choosing the factory path for them. Nothing they compile against changes.

The new setters do not use `_logger` at all, because nothing is built. That means the "Create must run first" rule in the header comment now applies only to the factory setters. I reword that comment so it says so and mentions the ready-made alternative. The doc comment on the implicit operator says a part "whose setter was never called" is passed as null. That stays true, but it is no longer the whole story once a caller can hand over a null reference itself, so I extend it.

On edge cases: the builder only keeps one reference per part, so the last call wins regardless of which overload made it. If `SetBackend(backendMeta, containerMeta, provider)` runs and then `SetBackend(existing)`, the container gets `existing`. In the reverse order it gets the freshly built backend, and `existing` is simply dropped, not disposed; the builder never owned it. Passing null to an overload clears the part, so the container receives null exactly as if the setter had never been called. I do not add a null check. The conversion already tolerates null parts, and rejecting null only here would be inconsistent.

Two concrete runs show the difference. Take `new SolrotoContainerBuilder().Create(meta, log).SetBackend(existingBackend).SetMountService(existingMount)` converted to `SolrotoContainer`. Today this does not compile, because no one-argument `SetBackend` exists. With the overloads it yields a container whose backend is the very object `existingBackend` (reference-equal), whose mount service is `existingMount`, and whose metadata is `meta`. Neither factory is consulted. Now take `Create(meta, log).SetBackend(backendMeta, meta, provider)` with no mount call. It behaves as before: a factory-built backend and a null mount service.

A test should pin down several things. The injected instances come out of the conversion reference-equal. Mixing a factory-built backend with an injected mount service works in one chain. The last call for a part wins in both orders. The injecting overloads work even when `Create` was given a null logger, since they never touch it. A regression test should confirm that the three-argument setters still go through the factories.

Nothing else in the class has to move. The fields, `Create`, the existing setters and the conversion body stay as they are. The new methods sit next to their factory counterparts so each part's two entry points read together.

@@ -2,8 +2,10 @@
  * Assembles a SolrotoContainer through chained calls that each store one part and return the same
  * builder. Create keeps the container metadata and logger, SetBackend builds a backend through a
  * factory from BackendFactoryDirector, and SetMountService gets a mount service from
- * MountServiceFactory. Create must run first, since both setters pass the stored logger to their
- * factories.
+ * MountServiceFactory. Create must run before those two setters, since they pass the stored logger
+ * to their factories. Either part can instead be handed over ready-made through the overloads that
+ * take the instance itself; those build nothing and do not need the logger. For each part the last
+ * setter called wins.
  */
 using AbLog.Commons.Interfaces;
 using Solroto.Backend;
@@ -49,6 +51,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Uses an already built backend as is, instead of building one from metadata. The builder
+        /// does not take ownership of it; passing null leaves the container without a backend.
+        /// </summary>
+        public SolrotoContainerBuilder SetBackend(IBackend backend)
+        {
+            _backend = backend;
+            return this;
+        }
+
         public SolrotoContainerBuilder SetMountService(MountMeta mountMeta, ContainerMeta containerMeta, IDateTimeProvider dateTimeProvider)
         {
             _mountService = MountServiceFactory.GetMountServiceInstance(
@@ -59,8 +71,18 @@
         }
 
         /// <summary>
-        /// Copies the stored references into a new container; a part whose setter was never called
-        /// is passed as null.
+        /// Uses an already created mount service as is, instead of getting one from the factory. The
+        /// builder does not take ownership of it; passing null leaves the container without one.
+        /// </summary>
+        public SolrotoContainerBuilder SetMountService(IMountService mountService)
+        {
+            _mountService = mountService;
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the stored references into a new container; a part whose setter was never called,
+        /// or that was handed over as null, is passed as null.
         /// </summary>
         public static implicit operator SolrotoContainer(SolrotoContainerBuilder builder)
         {
